An enemy attack applies its damage again on every physics step while a target stays in contact, and the only thing limiting that is the receiver's own result. Against a receiver with no protection period, one lingering contact drains health at the physics rate, and designers cannot tune it per attack. Let each attack set, in the Inspector, how long it must wait before hitting the same target again. Other targets must not be held back, and an attack that has been switched off should start fresh next time. Attacks left unconfigured must behave exactly as today.

The header comment states the present rule plainly: OnTriggerStay applies damage as well, so a contact is retried every physics step, and whether the repeat lands is up to the receiver. In the hit path, OnExecuteHitReaction runs for each contact that gets that far, and OnHit is published whenever the result says IsHit. Nothing on the attacking side remembers that this target was struck a moment ago.

That is fine for a receiver that grants itself a short period of protection, as the player probably does. It is poor for one that doesn't. The damage amount defaults to 1, and with a physics step of 0.02 seconds a target standing in the trigger is offered 25 damage messages in half a second. If all are accepted, that is 25 damage and 25 OnHit notifications from what a designer thinks of as a single touch. The pace is set by the physics rate, which is the wrong knob for balancing an attack.

I want the wait to belong to the attack, since a slow burning area and a quick slash want different values against the same receiver. So I add a serialized interval in seconds beside the damage layer, with a minimum of zero in the Inspector. Zero is the default and means no limit at all. Prefabs and scenes saved before the field exists carry no value for it and pick up that default, so they keep the current retry behaviour.

The simplest implementation would be one timestamp for the whole trigger. I reject it because an area attack that touches two targets would hit the first and then ignore the second until the wait ran out. The memory has to be per target, so I keep a dictionary from IDamageApplicable to the time from which that target can be hit again. Dropping the stay callback is no answer either: a target whose protection ends while it is still inside would then never be hit, and existing attacks would change.

The check goes in front of OnExecuteHitReaction rather than inside it. NinjaDaemonRollingAttackTrigger overrides that method, and a check in the base body would depend on the override calling back into it. Placed before the call, the wait covers the rolling attack too, and a target that is waiting receives no damage message. EnemyAttackTriggerShockWave overrides the trigger callbacks and passes on to the base ones, so its own filtering still comes first.

Only a landed hit starts the wait. If the receiver refuses the damage, IsHit is false, nothing is stored, and the next step tries again as it does now. Starting the wait on every attempt would be worse than the current state: a target protected for just one more step would escape for a full interval after a hit that never happened.

Take an interval of 0.5 and a receiver that accepts everything, with contact starting at time 10. Today it is hit at 10, at 10.02, at 10.04 and so on. With the interval, the hit at 10 stores 10.5, the attempt at 10.02 finds 10.02 below 10.5 and returns, and the next hit comes around 10.5, give or take a step for float rounding. A second target entering at 10.1 has no entry, so it is hit immediately and gets its own time of 10.6. With the interval at 0 nothing is ever stored, the lookup always misses, and all the attempts go through as before.

Ending an attack should clear the memory. SetEnableTriggers(false) is how the colliders get switched off, so after the loop I empty the dictionary in that case. I don't clear on true, because code that calls it with true repeatedly during one attack would then defeat the wait. Order matters in the hit path as well: the time is stored before OnHit is published, so a subscriber that reacts by switching the triggers off clears this hit too. Storing it afterwards would leave a stale entry for the next attack.

The dictionary must not grow for as long as a long-lived trigger exists. Each time a new wait starts, I first remove entries whose time has passed. They are gathered in a reusable list and removed in a second loop, because removing from a dictionary during its own enumeration is not safe on every runtime Unity ships with. A receiver destroyed in the meantime can remain as a key until the next landed hit or the next switch-off. That is harmless, as the cleanup compares times and never calls into the receiver.

One case I leave alone: deactivating the whole GameObject without calling SetEnableTriggers keeps the stored times, so a quickly reused object could wait out the rest of an interval. A disable callback here could be silently replaced by one in a subclass, so I would rather not rely on it. The header comment has to change with the behaviour, since the receiver is no longer always the only judge of repeats.

Tests should pin down that with the default of 0 every accepted contact still deals damage and raises OnHit. With a positive interval, they should show one hit per interval per target, a second target unaffected by the first, and refused damage retried on the following step. A last one should switch the triggers off and on within the interval, including from inside an OnHit subscriber, and expect the next contact to land straight away.

@@ -1,11 +1,13 @@
 /*
  * Applies damage with a horizontal knockback to objects with IDamageApplicable that enter or stay
  * in this object's trigger colliders, and publishes OnHit when the damage result reports a hit.
- * Since OnTriggerStay also applies damage, contact is retried every physics step, and whether
- * repeated damage lands is left to the receiver's result. Subclasses can filter contacts by
+ * Since OnTriggerStay also applies damage, contact is retried every physics step. By default
+ * whether repeated damage lands is left to the receiver's result; with a rehit interval set, a
+ * target that was hit is skipped until its interval has passed. Subclasses can filter contacts by
  * overriding the trigger callbacks, or change the damage message through OnExecuteHitReaction.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -19,10 +21,24 @@
         [SerializeField]
         private DamageLayer damageLayer = DamageLayer.Player;
 
+        /// <summary>
+        /// Seconds before the same target can be hit again. 0 leaves repeats to the receiver.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float rehitInterval = 0f;
+
         [SerializeField]
         private EnemyAttackTriggerGroup triggerGroup;
 
         private readonly Subject<Unit> onHit = new Subject<Unit>();
+
+        /// <summary>
+        /// Time from which each recently hit target can be hit again.
+        /// </summary>
+        private readonly Dictionary<IDamageApplicable, float> nextHitTimes =
+            new Dictionary<IDamageApplicable, float>();
+
+        private readonly List<IDamageApplicable> expiredTargets = new List<IDamageApplicable>();
 
         private Collider[] colliders;
 
@@ -59,10 +75,17 @@
                 return;
             }
 
+            if (nextHitTimes.TryGetValue(damageable, out var nextHitTime) && Time.time < nextHitTime)
+            {
+                return;
+            }
+
             var isHit = OnExecuteHitReaction(other, damageable);
 
             if (isHit.IsHit)
             {
+                // Stored before publishing, so a subscriber that disables the triggers clears it too.
+                StartRehitInterval(damageable);
                 onHit.OnNext(Unit.Default);
             }
         }
@@ -82,6 +105,36 @@
             return damageResult;
         }
 
+        private void StartRehitInterval(IDamageApplicable target)
+        {
+            if (rehitInterval <= 0f)
+            {
+                return;
+            }
+
+            RemoveExpiredTargets();
+            nextHitTimes[target] = Time.time + rehitInterval;
+        }
+
+        private void RemoveExpiredTargets()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            foreach (var entry in nextHitTimes)
+            {
+                if (entry.Value <= Time.time)
+                {
+                    expiredTargets.Add(entry.Key);
+                }
+            }
+
+            foreach (var target in expiredTargets)
+            {
+                nextHitTimes.Remove(target);
+            }
+
+            expiredTargets.Clear();
+        }
+
         public void SetEnableTriggers(bool enabled)
         {
             // Colliders are cached in Awake, so before Awake this does nothing, and colliders
@@ -95,6 +148,12 @@
             {
                 collider.enabled = enabled;
             }
+
+            // Switching off ends the attack, so the next one can hit the same targets at once.
+            if (!enabled)
+            {
+                nextHitTimes.Clear();
+            }
         }
 
         private void Awake()
